The shell parameters can only track one shell at a time. Firing instantly while a shell is still in the air doesn't launch a second shell: it grabs the one already flying and fires it again from wherever it is. Spawning a shell or trajectory line over an existing one drops the old pooled object without returning it to the pool. A trajectory line outlives its shell whenever the launch delay is longer than the flight.

Each fire should launch its own shell, and several shells should be able to fly at once. Every shell and its trajectory line should be removed when it is done. After DestroyShell, the next fire should spawn a fresh shell rather than reuse a despawned one.

Today one reference, shellInstance, does two jobs. It holds the shell waiting under the spawn point, and after a fire it holds the shell in flight. A private fired flag tells the two states apart. FireShellInstant only spawns when shellInstance is null. So a second instant fire, made before Update has seen the first shell's flight time end, finds the flying shell still in shellInstance. It skips the spawn, re-parents that shell to the dynamic bin and calls Fire on it again toward the new target. That is the core weakness. A launcher that fires twice in quick succession gets one shell yanked back and relaunched, not two shells.

Take two instant fires in a row, before any Update. With the present lines, the first call spawns shell A, fires it and sets fired to true. The second call sees shellInstance pointing at A, so A gets Fire(target, true) a second time, and only A is ever in the air. With the new lines, the first fire hands A off to an in-flight list and clears shellInstance. The second call then spawns B, and both shells are tracked and retired separately.

The trajectory line has a related leak. Update removes the shell when FlightTimeOver is true and nulls shellInstance. It then checks LaunchDelayOver in the same pass. Suppose a projectile has a flight time of 0.5 s and a launch delay longer than that. At the frame where the flight ends, the shell is destroyed, the launch delay is not yet over, and the line stays. On every later Update, shellInstance is null, so the method returns at its first check and the line is never removed.

SpawnShell and SpawnTrajectoryLine also assign straight over their references. A second call before a fire replaces a live pooled object without handing it back. With the present single reference, a SpawnShell after a fire even orphans the shell in flight, because Update then watches the new, unfired shell instead.

I want to split the "loaded" shell from the shells in flight. shellInstance and trajectoryLineInstance keep meaning what sits at the spawn point right now. A new private nested record holds a fired shell, its BallisticProjectile and the trajectory line that was showing when it left. A list of these records replaces the fired flag. One private method performs the handoff: it builds the record from the current shellInstance and trajectoryLineInstance, adds it to the list, and clears both references so the spawn point is free. Both FireShellInstant and FireShell call it right after Fire.

I considered keeping the fired flag and simply refusing a second fire while one shell is flying. That is a much smaller change. But it makes an instant-fire weapon silently swallow shots, which is worse than the present behaviour and not what a launcher wants. I also considered a fixed-size array for the in-flight shells, but nothing in the class suggests a cap. A List needs the System.Collections.Generic import, and that import comes with the change.

Handing the trajectory line to the fired shell, instead of keeping one line per spawn point, makes each line's lifetime match its shot. A line spawned for the next shot can't be destroyed by an older shell whose launch delay has already run out. Update now walks the list backwards so it can remove records as it goes. For each record, LaunchDelayOver removes that record's line. FlightTimeOver destroys the shell and its line and drops the record. Destroying the line together with the shell closes the leak: in the 0.5 s example, the line goes at the same frame as the shell instead of staying forever. A record whose shell has been destroyed from outside, so the reference compares null, only has its line cleaned up and is dropped.

Caching the projectile in the record at fire time means Update no longer calls GetComponent every frame. That is a side effect of keeping the record, not a goal in itself. The projectile is the same component the fire methods already fetched.

FireShell changes the most in meaning. Its old guard returned while fired was true. Once Update reset fired after a retirement, shellInstance was null and the GetComponent call would fail. Now the guard is simply whether a shell is loaded. After a fire, nothing is loaded until SpawnShell runs again, so a repeated FireShell does nothing instead of failing. The branch for a projectile already launched elsewhere stays: that shell is left where it is and stays loaded, never entering the in-flight list. Its comment has to change, because it speaks of the fired flag, which no longer exists.

FireShellInstant keeps its spawn-on-demand line, the zero-means-default handling of flightTime and launchDelay, and the plain transform.parent assignment. Only its ending changes from setting fired to the handoff, and its comment needs rewording, because spawning on demand now also guarantees a fresh shell per instant fire. SpawnShell and SpawnTrajectoryLine return any still-loaded object to the pool before replacing it. On the instant path this never triggers, since SpawnShell is only called there when nothing is loaded. One side effect: a shell that was fired elsewhere and is still loaded is removed by a later SpawnShell instead of being orphaned.

DestroyShell used to destroy whatever shellInstance held without clearing it. The Update comment relied on that. It now clears the reference, which means the next fire spawns a new shell instead of reusing a despawned object. It also destroys every shell still in flight, together with the lines those shells took with them, and empties the list. Before, this method reached the flying shell too, because it was the same reference, so callers using it for cleanup keep that reach. DestroyTrajectoryLine keeps its reset of the spawn-point line and also clears the lines of in-flight shells, leaving the shells flying. A small static helper does the per-record line destroy with the same clear-after-destroy idiom, so repeated calls stay harmless.

The header comment describes one shell and the fired flag, so it is rewritten to describe the loaded shell, the handoff on fire and the independent retirement of shells in flight. OnDisable still only touches the loaded shell, and I leave it as it is.

The grenade-facing fields in the second part of the class are untouched, so the grenade setup using bulletRoot, force, up, the animations and the effects compiles and behaves as before. The existing launcher test, which gives the prefab's projectile a 0.5 s flight time, calls FireShellInstant with a null bin and then Update, still works: the shell is spawned, fired, handed off, and checked by Update.

A test should pin down several things. Two FireShellInstant calls before any Update must yield two distinct shell objects. A line whose launch delay outlasts the flight must be gone once the shell is retired. FireShell called twice after a single SpawnShell must fire once and not throw. After DestroyShell, a FireShellInstant must spawn a new instance.

@@ -1,11 +1,13 @@
 /*
- * Manages one pooled shell and an optional trajectory line spawned at a spawn point. A shell is
- * spawned under the spawn point, then fired either at once toward a target or later by FireShell,
- * after being moved under a dynamic bin. Update removes the shell once its flight time is over and
- * the trajectory line once its launch delay is over, and the fired flag blocks another FireShell
- * until then.
+ * Manages pooled shells and optional trajectory lines spawned at a spawn point. SpawnShell loads a
+ * shell under the spawn point. A fire moves it under a dynamic bin, either at once toward a target
+ * or later by FireShell, and hands it, along with the trajectory line showing at that moment, to
+ * a list of shells in flight. Several shells can be in flight together. Update removes each one
+ * once its flight time is over, and its trajectory line once its launch delay is over or the shell
+ * is gone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -20,10 +22,19 @@
 	
 	public GameObject trajectoryLine;
 	
+    // The shell waiting under the spawn point and the trajectory line drawn for it.
     private GameObject shellInstance;
     private GameObject trajectoryLineInstance;
 
-    private bool fired;
+    // A fired shell, with the trajectory line that was showing when it left the spawn point.
+    private class InFlightShell
+    {
+        public GameObject shell;
+        public BallisticProjectile projectile;
+        public GameObject trajectoryLine;
+    }
+
+    private readonly List<InFlightShell> inFlightShells = new List<InFlightShell>();
 
 
     void OnDisable() // awesome fix for issue with enable/disable
@@ -40,6 +51,11 @@
         if (shell == null)
             return;
 
+        // A shell still loaded here would be lost to the pool once the reference is replaced, so
+        // it goes back before a fresh one is spawned.
+        if (shellInstance != null)
+            shellInstance.Destroy();
+
         ServicedGameObject serviceBallisticShell = ServicedGameObject.GetServicedGameObject(TKSceneManager.BallisticShell);
 
         shellInstance = (GameObject)serviceBallisticShell.Spawn(shell.transform, spawnPoint.position, spawnPoint.rotation);
@@ -51,6 +67,10 @@
         if (trajectoryLine == null)
             return;
 
+        // An unfired line from an earlier call goes back to the pool before it is replaced.
+        if (trajectoryLineInstance != null)
+            trajectoryLineInstance.Destroy();
+
         ServicedGameObject serviceBallisticShell = ServicedGameObject.GetServicedGameObject(TKSceneManager.BallisticShell);
 
         trajectoryLineInstance = (GameObject)serviceBallisticShell.Spawn(trajectoryLine.transform, spawnPoint.position, spawnPoint.rotation);
@@ -59,7 +79,9 @@
 
     public void FireShellInstant(Vector3 target, Transform spawnPoint, Transform dynamicBin)
     {
-        // Spawns on demand, so an instant fire needs no earlier SpawnShell call.
+        // Spawns on demand, so an instant fire needs no earlier SpawnShell call. A fire hands the
+        // shell over to the in-flight list, so every instant fire launches a shell of its own and
+        // a shell already flying is never fired again.
         if (shellInstance == null)
             SpawnShell(spawnPoint);
 
@@ -78,61 +100,93 @@
 
         ballisticShell.Fire(target, true);
 
-        fired = true;
+        Launch(ballisticShell);
     }
 
     public void FireShell(Transform dynamicBin)
     {
-        // Needs shellInstance from an earlier SpawnShell, and does nothing after a fire until
-        // Update resets fired.
-        if (fired)
+        // Fires the shell loaded by an earlier SpawnShell. A fire hands that shell over to the
+        // in-flight list, so nothing is loaded and this does nothing until SpawnShell runs again.
+        if (shellInstance == null)
             return;
 
         BallisticProjectile ballisticShell = shellInstance.GetComponent<BallisticProjectile>();
 
-        // A projectile already launched elsewhere is left where it is, and fired stays false.
+        // A projectile already launched elsewhere is left where it is and stays loaded; it is
+        // never timed here.
         if (ballisticShell.Fired == false)
         {
             shellInstance.SetParent(dynamicBin);
 
             ballisticShell.Fire();
 
-            fired = true;
+            Launch(ballisticShell);
         }
     }
 
+    // Hands the loaded shell, and the trajectory line drawn for it, over to the in-flight list so
+    // that the spawn point is free for the next shell while this one is still flying.
+    private void Launch(BallisticProjectile projectile)
+    {
+        InFlightShell launched = new InFlightShell();
+        launched.shell = shellInstance;
+        launched.projectile = projectile;
+        launched.trajectoryLine = trajectoryLineInstance;
+        inFlightShells.Add(launched);
+
+        shellInstance = null;
+        trajectoryLineInstance = null;
+    }
+
     public void Update()
     {
-        if (shellInstance == null)
-            return;
-
-        if (!fired)
-            return;
-
-        BallisticProjectile ballisticShell = shellInstance.GetComponent<BallisticProjectile>();
-
-        if (ballisticShell.FlightTimeOver)
+        // Backwards, so that retired shells can be taken out of the list on the way.
+        for (int i = inFlightShells.Count - 1; i >= 0; i--)
         {
-            // DestroyShell does not clear the reference, so it is cleared here to let the next
-            // fire spawn a new shell.
-            DestroyShell();
-
-            shellInstance = null;
-            fired = false;
+            InFlightShell inFlight = inFlightShells[i];
+
+            // A shell destroyed elsewhere has nothing left to time; only its line is cleaned up.
+            if (inFlight.shell == null)
+            {
+                DestroyLine(inFlight);
+                inFlightShells.RemoveAt(i);
+                continue;
+            }
+
+            if (inFlight.projectile.LaunchDelayOver)
+                DestroyLine(inFlight);
+
+            // The line goes with its shell even if the launch delay outlasts the flight.
+            if (inFlight.projectile.FlightTimeOver)
+            {
+                inFlight.shell.Destroy();
+                DestroyLine(inFlight);
+                inFlightShells.RemoveAt(i);
+            }
         }
-
-        if (ballisticShell.LaunchDelayOver)
+    }
+
+    // Removes the loaded shell and every shell still in flight, together with the trajectory
+    // lines those shells took with them. The reference is cleared, so the next fire spawns anew.
+    public void DestroyShell()
+    {
+        if (shellInstance != null)
+		{
+			shellInstance.Destroy();
+			shellInstance = null;
+		}
+
+        for (int i = 0; i < inFlightShells.Count; i++)
         {
-            DestroyTrajectoryLine();
+            InFlightShell inFlight = inFlightShells[i];
+
+            if (inFlight.shell != null)
+                inFlight.shell.Destroy();
+
+            DestroyLine(inFlight);
         }
-    }
-
-    public void DestroyShell()
-    {
-        if (shellInstance != null)
-		{
-			shellInstance.Destroy();
-		}
+
+        inFlightShells.Clear();
     }
 }
 
@@ -147,6 +201,8 @@
 	public GameObject grenadeDetonateEffect;
 	public float grenadeDetnateAboveGround;
 	
+	// Removes the line waiting at the spawn point and the lines of shells still in flight; the
+	// shells themselves keep flying.
 	public void DestroyTrajectoryLine()
 	{
 		// Clearing the reference makes repeated calls harmless.
@@ -155,5 +211,20 @@
 			trajectoryLineInstance.Destroy();
 			trajectoryLineInstance = null;
 		}
+		
+		for(int i = 0; i < inFlightShells.Count; i++)
+		{
+			DestroyLine(inFlightShells[i]);
+		}
+	}
+	
+	private static void DestroyLine(InFlightShell inFlight)
+	{
+		// Same as above: a cleared reference makes a second call do nothing.
+		if(inFlight.trajectoryLine != null)
+		{
+			inFlight.trajectoryLine.Destroy();
+			inFlight.trajectoryLine = null;
+		}
 	}
 }
